When a ship part is destroyed, its debris always appears at rest where the part was and always disappears after exactly one second. On a moving airship this looks wrong: the wreckage hangs in mid-air while the ship flies away, and there is no way to let larger debris linger. Designers want to set, per part in the inspector, how long debris stays and how much of the ship's motion it keeps. Parts left at the defaults must look and behave exactly as they do now.

At present, when the disablePart chain fires, DisableSelf checks whether a debris prefab is assigned. If it is, it instantiates the prefab at transform.TransformPoint(props.COMOff) with Quaternion.identity and passes the result straight to Destroy with a fixed 1f delay. Nothing about the debris except its spawn position depends on the part or the ship. The spawn rotation is fixed, the lifetime is a literal, and no velocity is ever given. Any rigidbody on the debris prefab therefore starts from rest, whatever the ship was doing when the part broke off.

For a part on a moving hull this is a real gap. DisableSelf already treats transform.parent's Rigidbody as the ship's body, since that is where it subtracts props.mass. So the ship is a physics body with a velocity, and its debris ignores it. Take a ship flying at (0, 0, 20) m/s. Today the wreckage of a destroyed cannon starts at (0, 0, 0) and falls from that point, and the ship passes it within a fraction of a second. The lifetime is equally rigid. A one-second puff suits small parts, but a balloon or hull section whose wreck should tumble for a few seconds cannot get that without code changes.

I want two per-part settings, both serialized so prefabs set them in the inspector, much as the file already does with standalone. The first is a lifetime in seconds, defaulting to 1f so the current timing is kept. A value of zero or less means the part does not schedule the Destroy at all. That suits a debris prefab that cleans itself up, for example a particle effect with its own stop action. The second is a fraction of the ship's velocity for the debris to inherit, from 0 to 1, defaulting to 0. With both defaults a part does what it does today. Existing prefabs saved without these fields take the field initialisers, so nothing changes for them until a designer opts in.

For the velocity I use Rigidbody.GetPointVelocity at the spawn point rather than the body's plain velocity. A ship that is turning moves faster at its far ends than at its centre of mass. Debris from a wingtip cannon should carry that extra tangential speed, and GetPointVelocity includes the angular part. I multiply the result by the fraction. With the ship at (0, 0, 20) m/s, no spin and a fraction of 0.5, the debris starts at (0, 0, 10). With the fraction at 1 it starts at (0, 0, 20) and keeps pace with the hull until gravity and drag separate them.

To find the source body I use GetComponentInParent<Rigidbody>() on the part, not transform.parent directly. DisableSelf already shows that standalone parts, such as missiles, return before touching transform.parent, so for them a parent body is not something I can count on. GetComponentInParent checks the part itself first and then walks up. It finds a standalone missile's own body, if it has one, and for an ordinary part it probably reaches the parent body that DisableSelf adjusts. If no body turns up, the debris simply gets no velocity, which is today's behaviour.

The debris side needs the same care. The prefab may be a particle system or a plain mesh with no Rigidbody, and setting velocity on a kinematic body only produces a warning. So I apply the velocity only when the spawned object has a non-kinematic Rigidbody. In every other case the debris spawns exactly as now. I also skip all component lookups when the fraction is zero, so the default path does no more work than the current single line.

I move the spawning out of DisableSelf into its own private method. DisableSelf already mixes debris, the alive flag, the missile detonation and the parent mass change, and the new logic has several early exits. Keeping it inline would mean nesting returns inside a method whose later lines still have to run. The call stays inside the existing debris != null check and stays before alive = false, so the order of side effects in DisableSelf is unchanged. Spawning still happens before the mass subtraction, though mass does not affect the velocity being read anyway.

The fraction gets a Range attribute for an inspector slider. The slider only limits inspector input, so I also clamp the field in OnValidate. That way a value typed into a prefab or scene file lands in 0 to 1 the next time it is validated. I leave the lifetime unclamped because its non-positive range has a meaning. The comment on the old Destroy line says debris lasts one second, which is no longer always true, so I replace it with a comment on the new method. The header gets a sentence about the debris options.

Callers do not change. Parts are destroyed through disablePart.Invoke(), which still runs DisableSelf first because Awake registers it first. Every public field and delegate keeps its name. The new fields are private and serialized, so no other script sees them.

A play-mode test should cover four cases. A part with default settings must spawn debris that is at rest and gone after one second. With a fraction of 1 on a parent body moving at a known velocity, the debris rigidbody must start at that velocity. With a fraction of 0.5 it must start at half of it. A lifetime of 0 must leave the debris alive after several seconds. A debris prefab with no Rigidbody must spawn without errors whatever the fraction is.

@@ -3,7 +3,8 @@
  * and disablePart, that other components on the part append to. Awake adds its own InitSelf and
  * DisableSelf handlers, which reset health and handle destruction. Start fires initialize for
  * child parts of a ship whose shipProps is flagged isPrefab. Standalone parts copy their
- * properties from buildGO's cubeProps instead.
+ * properties from buildGO's cubeProps instead. Debris from a destroyed part has a per-part
+ * lifetime and can carry a share of the ship's motion at the point where it spawns.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public float hp;
     public bool alive;
     public GameObject debris;
+	// Seconds before spawned debris is destroyed; zero or less leaves cleanup to the debris itself.
+	[SerializeField] float debrisLifetime = 1f;
+	// Share of the ship's velocity at the spawn point that debris starts with, from 0 (debris
+	// starts at rest) to 1 (debris keeps moving with the ship).
+	[Range(0f, 1f)] [SerializeField] float debrisVelocityInheritance = 0f;
     public GameObject damageSoundSource;
 	[SerializeField] bool standalone;
 
@@ -34,6 +40,11 @@
 	{
 		initialize += InitSelf;
 		disablePart += DisableSelf;
+	}
+
+	void OnValidate()
+	{
+		debrisVelocityInheritance = Mathf.Clamp01 (debrisVelocityInheritance);
 	}
 
 	public void Start()
@@ -68,8 +79,7 @@
 	{
         if (debris != null)
         {
-            // Debris spawns at the centre-of-mass offset and is destroyed after one second.
-            Destroy(Instantiate(debris, transform.TransformPoint(props.COMOff), Quaternion.identity), 1f);
+            SpawnDebris();
         }
         alive = false;
         // Standalone parts return before any parent mass change, and a standalone Missile
@@ -89,6 +99,27 @@
 	}
 
 
+	// Debris spawns at the centre-of-mass offset. It is destroyed after debrisLifetime seconds
+	// when that is positive. When debrisVelocityInheritance is above zero and the debris has a
+	// non-kinematic rigidbody, it starts with that share of the ship's velocity at the spawn point.
+	void SpawnDebris()
+	{
+		Vector3 spawnPoint = transform.TransformPoint (props.COMOff);
+		GameObject spawned = Instantiate (debris, spawnPoint, Quaternion.identity);
+		if (debrisLifetime > 0f) {
+			Destroy (spawned, debrisLifetime);
+		}
+		if (debrisVelocityInheritance <= 0f) {
+			return;
+		}
+		Rigidbody source = GetComponentInParent<Rigidbody> ();
+		Rigidbody debrisBody = spawned.GetComponent<Rigidbody> ();
+		if (source == null || debrisBody == null || debrisBody.isKinematic) {
+			return;
+		}
+		debrisBody.velocity = source.GetPointVelocity (spawnPoint) * debrisVelocityInheritance;
+	}
+
 	public void syncProps()
 	{
 		props.type = buildGO.GetComponent<cubeProps> ().type;
